A rectangle can say how far away a point is and whether it contains that point, but for a second rectangle the only measure on offer is the smallest rectangle covering both. Callers have to work out gaps, containment and shared area from raw corners, which is easy to get wrong. I want to ask for the shortest distance between two filled rectangles, whether one lies wholly within the other (borders included), the region they share, and the area of that region. Touching rectangles are at distance zero and share a flat region; separate ones give null and area zero. Point queries stay as they are.

The rectangle answers point questions well. Distance ends in the smallest of four edge distances, and Inside compares a point with both corners on each axis. Neither accepts another rectangle. The overlap tests already compare two rectangles, but they only say yes or no, so a caller who learns that two boxes overlap, or do not, still has no idea by how much.

The one thing that yields a figure for a pair is operator +, and it answers a different question. Its own example joins [0,0]-[1,1] and [2,-1]-[3,0] into [0,-1]-[3,1]. That box is 3 wide and 2 high, so it covers 6 units, while the two inputs cover 1 each and share nothing. Nothing in that result tells a caller that there is a gap of 1 between them.

Working around this through the point methods is tempting and goes wrong quietly. Take [0,0]-[10,1] and [4,3]-[6,4]. The true gap is 2, straight up. If I measure from the corners of the first to the second, the best I get is from (0,1) or (10,1), about 4.47. Only by also measuring from the second one's corners do I find 2. A caller who tries one direction gets a plausible but wrong number.

Containment has a similar cost. At least one caller elsewhere in the program asks about all four corners of a rectangle in four separate Inside calls. For a container that is itself axis-aligned, two comparisons per axis are enough, because the lower corner of the inner box and its upper corner already bound everything between them.

For distance, I treat the axes separately. On each axis a rectangle is just a span, and the free length between two spans is either the one start minus the other end, or zero if they share a value. A small private helper, Gap, does this for X and then for Y. The two results are the legs of a right triangle, so the answer is the square root of the sum of their squares.

Gap uses strict comparisons, so spans that merely touch give zero. That fits the existing remark that touching counts as overlap: a pair sharing an edge should not report a positive distance. With ordered corners at most one of its two conditions can hold, so the order in which they are tested does not matter.

When one of the gaps is zero I return the other directly instead of going through the square root. Boxes lying side by side are probably the commonest case, and this way they get the plain coordinate difference with no rounding from squaring and rooting. For [0,0]-[10,1] and [4,3]-[6,4], the X gap is 0, the Y gap is 3 - 1, and Distance gives exactly 2. For [0,0]-[1,1] and [4,5]-[6,6] the gaps are 3 and 4 and the result is 5.

I consider building the new distance on the existing point version, by looping over corners both ways and taking the minimum. It would need a separate overlap check first, since two boxes can cross without either having a corner in the other, and it would create many short-lived segments per call. The span approach handles crossing boxes with no special case, because both gaps are then zero.

The point version of Distance stays untouched. It could be rewritten with the same span arithmetic, but its results might then differ in the last digit from what the segments give today, and nobody needs that. The new questions become overloads of Distance and Inside because they mean the same thing for a different argument. Callers that pass a point still bind to the point methods; only a bare null literal would become ambiguous, and I see no sensible reason to write that.

For the shared region, Intersection takes the larger of the lower bounds and the smaller of the upper bounds, which mirrors operator +. It has to check Overlap first. Without the check, [0,0]-[1,1] and [2,-1]-[3,0] would produce a lower X of 2 and an upper X of 1, which breaks the rule that P1 is the smaller corner. Returning null says plainly that there is no common region, and I prefer that to an invented empty rectangle at some arbitrary position.

Touching boxes deserve a deliberate choice. Since Overlap accepts them, Intersection returns a flat rectangle: [0,0]-[1,1] and [1,0]-[2,1] give [1,0]-[1,1], with width 0 and height 1. That is useful, because it tells the caller where the contact is. Returning null there would contradict Overlap, and callers would have to know which of the two to believe.

OverlapArea exists so that callers who only want a size need not handle null. It asks OverlapExceptLines first, so a pair that shares only a border or nothing at all gives 0 without creating a rectangle. For [0,0]-[2,2] and [1,1]-[3,4] the common part is [1,1]-[2,2] and the area is 1. A flat rectangle crossing a normal one also comes out as 0, because one side of the product is 0.

All of this depends on ordered corners in both operands, not just in the receiver. The opening comment already states that assumption, so I extend it to cover the other rectangle and describe what the members do with a pair. The remark on operator + also gets a sentence saying that it covers the space between its inputs, since its neighbour now returns only the shared part and the two are easy to confuse.

Tests should pin the cases above in both argument orders, as distance, region and area must be symmetric while containment must not be. They should cover a gap on one axis, gaps on both, crossing boxes, a shared edge, a shared corner and full separation with null. For Inside, a rectangle contains itself, [0,0]-[4,4] contains [0,1]-[2,4], and it rejects [3,3]-[5,4], which sticks out on the right. A few point calls with unchanged answers should sit beside them.

@@ -3,8 +3,11 @@
  * stores. Every member assumes P1 holds the smaller X and Y and P2 the larger. The GRect
  * constructors set them up that way. Width, Height, the corner and edge properties, and the
  * containment and overlap tests all read only those two points. Distance treats the filled
- * rectangle as the shape: it returns zero inside and otherwise the nearest of the four edge
- * segments. The corner properties return fresh GPoint copies, so changing them never moves the
+ * rectangle as the shape: for a point it returns zero inside and otherwise the nearest of the
+ * four edge segments, and for another rectangle it returns the shortest gap between the two.
+ * Inside also takes a rectangle, Intersection returns the part two rectangles share, and
+ * OverlapArea returns the size of that part. These members rely on the corner order of both
+ * rectangles. The corner properties return fresh GPoint copies, so changing them never moves the
  * rectangle.
  */
 using System;
@@ -38,6 +41,21 @@
       return Math.Min(Math.Min(d1, d2), Math.Min(d3, d4));
     }
 
+    /// <summary>
+    /// Returns the shortest distance between two filled rectangles, which is zero when they overlap
+    /// or touch. When they are apart along one axis only, it is the gap along that axis. When they
+    /// are apart along both, it runs between the two nearest corners. For example, [0,0]-[1,1] and
+    /// [4,5]-[6,6] have gaps of 3 and 4, which gives 5.
+    /// </summary>
+    public double Distance(GAbsRect r)
+    {
+      double dx = Gap(P1.X, P2.X, r.P1.X, r.P2.X);
+      double dy = Gap(P1.Y, P2.Y, r.P1.Y, r.P2.Y);
+      if (dx == 0) return dy;
+      if (dy == 0) return dx;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     public double Width
     { get { return P2.X - P1.X; } }
 
@@ -51,6 +69,18 @@
     {
       if (P1.X > p.X || P2.X < p.X) return false;
       if (P1.Y > p.Y || P2.Y < p.Y) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when r lies completely within this rectangle. The bounds are inclusive here
+    /// too, so a rectangle is inside itself. For example, [0,0]-[4,4] contains [0,1]-[2,4] but not
+    /// [3,3]-[5,4], which sticks out on the right.
+    /// </summary>
+    public bool Inside(GAbsRect r)
+    {
+      if (P1.X > r.P1.X || P2.X < r.P2.X) return false;
+      if (P1.Y > r.P1.Y || P2.Y < r.P2.Y) return false;
       return true;
     }
 
@@ -80,6 +110,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the part common to both rectangles, or null when they do not overlap. For example,
+    /// [0,0]-[2,2] and [1,1]-[3,4] give [1,1]-[2,2]. Touching counts as overlap, so the result can
+    /// be flat: [0,0]-[1,1] and [1,0]-[2,1] give the shared edge [1,0]-[1,1].
+    /// </summary>
+    public GRect Intersection(GAbsRect r)
+    {
+      if (!Overlap(r)) return null;
+      return new GRect(Math.Max(this.P1.X, r.P1.X),
+      Math.Max(this.P1.Y, r.P1.Y),
+      Math.Min(this.P2.X, r.P2.X),
+      Math.Min(this.P2.Y, r.P2.Y));
+    }
+
+    /// <summary>
+    /// Returns the area of the common part. It is zero for rectangles that are apart or that only
+    /// share an edge or a corner.
+    /// </summary>
+    public double OverlapArea(GAbsRect r)
+    {
+      if (!OverlapExceptLines(r)) return 0;
+      GRect common = Intersection(r);
+      return common.Width * common.Height;
+    }
+
     public GPoint LowerLeft
     { get { return new GPoint(P1); } }
 
@@ -110,7 +165,8 @@
 
     /// <summary>
     /// Returns the smallest rectangle that covers both. For example, [0,0]-[1,1] + [2,-1]-[3,0]
-    /// gives [0,-1]-[3,1].
+    /// gives [0,-1]-[3,1]. Any space between the two is covered as well; Intersection returns only
+    /// the part they share.
     /// </summary>
     public static GRect operator +(GAbsRect r1, GAbsRect r2)
     {
@@ -144,5 +200,16 @@
     {
       return P1.GetHashCode() ^ P2.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the free length between the spans [lo1,hi1] and [lo2,hi2] on one axis, or zero when
+    /// the spans overlap or touch.
+    /// </summary>
+    private static double Gap(double lo1, double hi1, double lo2, double hi2)
+    {
+      if (lo2 > hi1) return lo2 - hi1;
+      if (lo1 > hi2) return lo1 - hi2;
+      return 0;
+    }
     }
 }
